A color feature builder keeps its operation, its color and its store flag as three separate settings. To choose a color, a caller has to write all three one after another. Setting the color alone leaves the operation untouched, and if one write is refused partway, the builder stays half configured. Reading the color also does not show whether the current operation uses it. Let callers choose a color, or no color, together with the store flag in one step that either succeeds or puts the earlier settings back. Also let them read the color actually in use. The existing properties must keep working as they do today.

The builder exposes three settings that belong together: Color, SpecifyColor and StoreColor. Each is its own property, and each access is its own trip to native code. The setter of Color sends a handle and nothing else, so it says nothing about the operation. A caller who wants the feature to use a given color has to know that the operation matters as well, and has to write it separately.

The first consequence shows in a simple case. Suppose the operation is NoColor, which travels as 1, the stored color handle is 36, and the store flag is false. A caller assigns an NXColor whose Handle is 186 to Color and stops there. The managed code sends 186 to JA_COLOR_FEATURE_BUILDER_set_color and leaves the operation alone. Unless the native side changes the operation by itself, which nothing here suggests, the builder now holds a color that its operation does not use.

The second consequence appears when a write fails. Any nonzero status becomes an exception from NXException.Create. Take the same starting values and a caller who writes the operation first and the color second. If the color is refused, the exception leaves the builder with the operation at 0, the handle still at 36 and the flag still false. That is neither the old configuration nor the requested one, and nothing in the class helps the caller undo it.

The third gap is on the reading side. The getter of Color converts whatever handle the native builder returns and does not consult SpecifyColor. With the operation at 1 and the handle at 36, it returns the NXColor for 36, although the operation says that no color is wanted. Every reader who cares has to combine the two properties and remember which enum member means what.

I want two methods for writing and one property for reading. ApplyColor takes the color and the store flag and selects OperationType.SpecifyColor. ApplyNoColor takes only the flag and selects OperationType.NoColor. AppliedColor returns null when the operation is NoColor and the value of Color otherwise. The names follow the enum members, so a caller can match each method to the setting it selects.

An obvious alternative is to let the setter of Color switch the operation to SpecifyColor by itself. I reject it because it changes what existing code gets: a script that prepares a color while the operation stays at NoColor would suddenly turn the color on. Likewise, making the getter of Color return null under NoColor would break readers that expect the stored value. FeatureCollection hands these builders out through CreateColorFeatureBuilder, so any code that works with such a builder may depend on the present properties. New members leave all of that alone.

Both methods share one private routine, ApplyColorSettings. It reads the operation, the color handle and the store flag before it writes anything. If one of those reads fails, the exception goes straight to the caller and nothing has been written yet. After that it writes the operation, then the color if there is one, then the flag. I put the operation first because a native builder may refuse a color while NoColor is selected, whereas it has less reason to refuse an operation on its own.

For the snapshot I prefer the raw integer handle to an NXColor. Going through Color would call NXColor.Factory._Get on a value that may never have been set, only to turn the result back into an integer later. For that reason the native read moves out of the getter of Color into ReadColorHandle. The getter then wraps the result with the same _Get call. The sequence of StartCall, Lookup, native read and status check stays the same, so reading Color gives the same value and the same exception as before.

The restore step needs care about which exception the caller sees. If it used the property setters, a second failure would throw inside the catch block and hide the refusal that started it. RestoreColorSettings therefore calls the native setters directly and ignores their status, and a bare throw then passes the first exception on. The restore is a best effort, because a native side that rejects one of the old values cannot be forced to take it. Even then the caller still learns the original cause.

The restore runs in the reverse order of the writes: flag, color, operation. That way the old color goes back while the requested operation is still selected, which in the ApplyColor case is the state in which a color is most likely to be accepted. For ApplyNoColor the color was never written, so restoring it sends back the same handle that was just read. I accept that extra call because one restore path is simpler than two.

With the starting values from above, ApplyColor with handle 186 and true for the flag sends operation 0, handle 186 and the flag true. Once those writes succeed, AppliedColor returns the NXColor for 186. If the native side refuses 186 instead, the restore sends flag false, handle 36 and operation 1, and the caller gets the exception built from the refusing status. AppliedColor then returns null again, exactly as it would have before the attempt.

Null needs a decision. The setter of Color sends handle 0 for null and leaves any objection to the native side, and that must stay as it is. In ApplyColor, however, a null color contradicts the request, because the method also selects OperationType.SpecifyColor. It therefore throws ArgumentNullException before any native call. A caller who wants no color has ApplyNoColor for exactly that, so null does not need a second meaning.

Some comments have to move with the code. The header describes single accessors that throw on a nonzero status, so it should also mention the combined methods and their restore. The comments on Color and SpecifyColor should say that each one concerns only its own setting and point to the members that work across them. StoreColor has no summary yet, and the same pointer belongs there. The comment about null in the setter of Color should mention that ApplyColor behaves differently.

A test should start from NoColor with a known handle and flag. It should check that ApplyColor changes all three settings, and that ApplyNoColor changes the operation and the flag but keeps the handle. It should also check that AppliedColor follows the operation while Color keeps returning the stored value, and that ApplyColor with null throws and leaves all three settings alone. The most valuable case forces a refusal, probably with an invalid color handle, and confirms both the original exception and the restored values. Whether a restore call can disturb the error text of an NXException that already exists still has to be checked against the native library.

@@ -5,6 +5,8 @@
  * imported XJA_COLOR_FEATURE_BUILDER entry point. If the returned status is nonzero, it throws the
  * exception built by NXException.Create. No value is cached on the managed side, so each read goes
  * back to the native builder.
+ * ApplyColor and ApplyNoColor write several of these settings in one step on top of the accessors.
+ * When one of the writes fails, they put the earlier values back before the exception leaves.
  */
 namespace NXOpen.Features
 {
@@ -48,37 +50,58 @@
 
         /// <summary>
         /// The color is held natively as an integer handle and is converted to and from NXColor on
-        /// every access.
+        /// every access. This property does not look at SpecifyColor, so it also returns a color that
+        /// the current operation does not use. AppliedColor takes the operation into account.
         /// </summary>
         public NXColor Color
         {
             get
             {
-                Utilities.JAM.StartCall();
-                int color;
-                // Lookup is redone on every call rather than stored, so no native pointer is kept
-                // between calls.
-                int num = JA_COLOR_FEATURE_BUILDER_get_color(Utilities.JAM.Lookup(base.Tag), out color);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
                 // NXColor.Factory._Get maps the integer returned by native code back to an NXColor
                 // object.
-                return NXColor.Factory._Get(color);
+                return NXColor.Factory._Get(ReadColorHandle());
             }
             set
             {
                 Utilities.JAM.StartCall();
                 NXColor color = value;
                 // A null color is sent as handle 0, so assigning null does not throw here. Any
-                // objection to 0 can only come back as a nonzero status.
+                // objection to 0 can only come back as a nonzero status. ApplyColor rejects null.
                 int num = JA_COLOR_FEATURE_BUILDER_set_color(Utilities.JAM.Lookup(base.Tag), (color == null) ? 0 : color.Handle);
                 if (num != 0)
                 {
                     throw NXException.Create(num);
                 }
             }
+        }
+
+        /// <summary>
+        /// The color that the current operation uses, or null when SpecifyColor is NoColor.
+        /// </summary>
+        public NXColor AppliedColor
+        {
+            get
+            {
+                return (SpecifyColor == OperationType.NoColor) ? null : Color;
+            }
+        }
+
+        /// <summary>
+        /// Returns the native integer handle itself, so that it can be written back later without a
+        /// conversion to NXColor.
+        /// </summary>
+        private int ReadColorHandle()
+        {
+            Utilities.JAM.StartCall();
+            int color;
+            // Lookup is redone on every call rather than stored, so no native pointer is kept
+            // between calls.
+            int num = JA_COLOR_FEATURE_BUILDER_get_color(Utilities.JAM.Lookup(base.Tag), out color);
+            if (num != 0)
+            {
+                throw NXException.Create(num);
+            }
+            return color;
         }
 
         /// <summary>
@@ -104,7 +127,8 @@
 
         /// <summary>
         /// The enum crosses the native boundary as its int value, so SpecifyColor travels as 0 and
-        /// NoColor as 1.
+        /// NoColor as 1. Writing it sends neither a color nor the store flag. ApplyColor and
+        /// ApplyNoColor write the operation together with the settings that belong to it.
         /// </summary>
         public OperationType SpecifyColor
         {
@@ -131,6 +155,9 @@
             }
         }
 
+        /// <summary>
+        /// The store flag on its own. ApplyColor and ApplyNoColor write it together with the operation.
+        /// </summary>
         public bool StoreColor
         {
             get
@@ -159,6 +186,64 @@
         }
 
         /// <summary>
+        /// Selects the SpecifyColor operation with the given color and store flag. If a write fails,
+        /// the earlier settings are put back and the exception is passed on.
+        /// </summary>
+        public void ApplyColor(NXColor color, bool storeColor)
+        {
+            if (color == null)
+            {
+                throw new ArgumentNullException("color");
+            }
+            ApplyColorSettings(OperationType.SpecifyColor, color, storeColor);
+        }
+
+        /// <summary>
+        /// Selects the NoColor operation with the given store flag and leaves Color as it is. If a
+        /// write fails, the earlier settings are put back and the exception is passed on.
+        /// </summary>
+        public void ApplyNoColor(bool storeColor)
+        {
+            ApplyColorSettings(OperationType.NoColor, null, storeColor);
+        }
+
+        private void ApplyColorSettings(OperationType operation, NXColor color, bool storeColor)
+        {
+            // All reads come before the first write, so a failing read leaves the builder untouched.
+            OperationType previousOperation = SpecifyColor;
+            int previousColor = ReadColorHandle();
+            bool previousStoreColor = StoreColor;
+            try
+            {
+                SpecifyColor = operation;
+                if (color != null)
+                {
+                    Color = color;
+                }
+                StoreColor = storeColor;
+            }
+            catch
+            {
+                RestoreColorSettings(previousOperation, previousColor, previousStoreColor);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the settings back in the reverse order of ApplyColorSettings. The statuses are
+        /// ignored on purpose, so that the caller sees the failure that led here.
+        /// </summary>
+        private void RestoreColorSettings(OperationType operation, int color, bool storeColor)
+        {
+            Utilities.JAM.StartCall();
+            JA_COLOR_FEATURE_BUILDER_set_store_color(Utilities.JAM.Lookup(base.Tag), storeColor);
+            Utilities.JAM.StartCall();
+            JA_COLOR_FEATURE_BUILDER_set_color(Utilities.JAM.Lookup(base.Tag), color);
+            Utilities.JAM.StartCall();
+            JA_COLOR_FEATURE_BUILDER_set_specify_color(Utilities.JAM.Lookup(base.Tag), operation);
+        }
+
+        /// <summary>
         /// Values follow declaration order starting at 0. Reordering or inserting members would
         /// change the integers exchanged with the native calls.
         /// </summary>
